A bone trap pops into the room at full size and full opacity in a single frame, and its repeating particle can start right on top of the placement burst, so a new trap is hard to read as something that just arrived. Make it visibly emerge over a short moment, growing and fading in to its present look, with the repeating particle waiting until it has emerged. The trap must be visible from its first drawn frame, and its hits, sound and placement burst must stay as they are.

Today `Draw` passes a fixed `1.5f` scale and `Color.White` on every call, so the first frame of a trap looks exactly like its hundredth. The traps are placed at a random point in the current room, away from the player, so nothing leads the eye to where one is about to appear. The repeating particle adds to the muddle: `last_particle_time` starts at `TimeSpan.Zero`, so once the game clock is past the 0.4 interval the first `Update` fires `particle_trail2` at once, probably within a frame of the placement effect.

What is missing is any notion of the trap's age. The constructor receives no `RunersTime`, so it cannot record a start. The first `Update` is the earliest place in this class that has a clock, and `last_particle_time` already takes `time.gameTime` there. I record the start in a nullable `TimeSpan` instead of using zero as a marker, because zero is a legitimate clock value. One small helper then turns the clock into a progress from 0 to 1, and both `Update` and `Draw` read it. I prefer that to adding a fixed step per `Draw`, which would tie the speed of the effect to the frame rate.

Reusing `has_time_expired` for the animation is tempting, but it is used here as a yes or no answer, and a growing sprite needs a fraction. It stays as the gate for the 0.4 repeat. For the look, I ease the scale with `SmoothStep` and blend the opacity linearly. Multiplying `Color.White` by a float scales all four channels, which suits the premultiplied alpha blending that `SpriteBatch.Begin` falls back to when the blend state is null.

Some values make the difference concrete. Take a trap whose first `Update` comes at 10.0 seconds, with an emergence of 0.3 seconds. A draw at 10.0 gives scale 1.5 and full white today; it will give scale 0.75 and half opacity. At 10.15 the progress is one half, so the scale is 1.125 and the opacity 0.75, where today it is still 1.5 and full. From 10.3 on, the result is 1.5 and full white, the same as now. The first `particle_trail2` moves from the `Update` at 10.0 to the first one at or after about 10.3, and then repeats on the same 0.4 check.

The body exists as soon as the trap does, and I leave it alone, so the trap can presumably hit while it is still emerging. That is why I start at half size and half opacity and not from nothing: an invisible trap that already hurts would be worse than one that pops in. If a `Draw` arrives before the first `Update`, the progress is 0 and the trap shows in its starting look. Clamping keeps the progress at 1 for the rest of the trap's life, and it also covers a clock that reads slightly earlier than the recorded start. The removal check still guards the particle, so a trap removed while emerging never triggers the repeating one.

The comments that promise a constant 1.5 scale and a repeat running from the start become false, so they need rewording. A test should pin the progress at 0 before any `Update`, one half midway and 1 at the end and long after. It should also check that the repeating particle is not triggered before emergence finishes, and that the final scale and tint are exactly 1.5 and white. Whether 0.3 seconds feels right in play still has to be judged on screen; it is a single constant, so tuning it is cheap.

@@ -1,8 +1,9 @@
 /*
  * Defines a bone trap bullet. The constructor places its body at a given point, attaches an on-hit
  * buff, plays the spell's fire sound and bursts its trail particle once. Update then repeats a
- * second particle every 0.4 interval until the bullet is marked for removal, and Draw renders the
- * owning spell's sprite over the body each frame.
+ * second particle every 0.4 interval, once the trap has emerged and until the bullet is marked for
+ * removal, and Draw renders the owning spell's sprite over the body each frame, growing and fading
+ * it in while the trap emerges.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,16 @@
 
 namespace Runers.Objects.Spells {
     class Spell_Bonetrops_Bullet : Bullet {
+        // The trap can hit from the start, so it emerges from a size and opacity that can
+        // already be seen.
+        const float emerge_duration = 0.3f; // seconds
+        const float emerge_start_scale = 0.75f;
+        const float emerge_start_opacity = 0.5f;
+        const float full_draw_scale = 1.5f;
+
         TimeSpan last_particle_time = TimeSpan.Zero;
+        // Set by the first Update, since the constructor has no clock to read.
+        TimeSpan? emerge_start_time = null;
 
         public Spell_Bonetrops_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data) : base(305, unique_id_override, source, cast_data) {
             this.applies_on_hit.Add(new Objects.Buffs.Spell_Bonetrops_Bullet_Buff(this));
@@ -30,9 +40,21 @@
             this.use_particle_trail = false;
         }
 
+        // How far the trap has emerged: 0 when just placed, 1 once it is fully out.
+        private float EmergeProgress(RunersTime time) {
+            if (!this.emerge_start_time.HasValue) {
+                return 0f;
+            }
+            TimeSpan elapsed = time.gameTime - this.emerge_start_time.Value;
+            return MathHelper.Clamp((float)elapsed.TotalSeconds / emerge_duration, 0f, 1f);
+        }
+
         public override void Update(RunersTime time) {
             base.Update(time);
-            if (this.remove_me != true && uber_Misc.has_time_expired(0.4f, this.last_particle_time, time)) {
+            if (!this.emerge_start_time.HasValue) {
+                this.emerge_start_time = time.gameTime;
+            }
+            if (this.remove_me != true && this.EmergeProgress(time) >= 1f && uber_Misc.has_time_expired(0.4f, this.last_particle_time, time)) {
                 this.last_particle_time = time.gameTime;
                 this.screen_source.TriggerPEMParticle(this.spell_source.particle_trail2, this.MyPositionInPixels);
             }
@@ -45,8 +67,12 @@
                 // the sprite is placed in world space.
                 this.screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(this.screen_source.Camera.View));
 				// spell_source is cast to Spell_Bonetrops to read its sprite, so this bullet has
-				// to come from that spell; it is drawn at 1.5 scale with the body's rotation.
-				this.screen_source.ScreenManager.SpriteBatch.Draw(((Spell_Bonetrops)this.spell_source).sprite.Texture, this.MyPositionInPixels, null, Color.White, this.body.Rotation, ((Spell_Bonetrops)this.spell_source).sprite.Origin, 1.5f, SpriteEffects.None, 0f);
+				// to come from that spell; it is drawn with the body's rotation and reaches
+				// full_draw_scale and full opacity when the trap has emerged.
+				float emerge = this.EmergeProgress(time);
+				float scale = MathHelper.SmoothStep(emerge_start_scale, full_draw_scale, emerge);
+				Color tint = Color.White * MathHelper.Lerp(emerge_start_opacity, 1f, emerge);
+				this.screen_source.ScreenManager.SpriteBatch.Draw(((Spell_Bonetrops)this.spell_source).sprite.Texture, this.MyPositionInPixels, null, tint, this.body.Rotation, ((Spell_Bonetrops)this.spell_source).sprite.Origin, scale, SpriteEffects.None, 0f);
                 this.screen_source.ScreenManager.SpriteBatch.End();
             }
         }
